The helper that finds the tip's sound button works for one fixed text only, and it misbehaves when the screen changes. If the tip text is missing, it silently returns whatever sound button comes first. If no sound button follows the text, it crashes with a null reference. It should take the text to look after and fail with a clear message in both cases.

Today `TipSoundButton` splits the screen into lines and uses `Array.FindIndex` to find the line holding "Lyssna. Tryck på rätt bild.". It then calls `Array.Find` with a predicate that compares `Array.IndexOf(lines, l)` against that index, and cuts the number out of the match. The tip text is hard-coded inside the helper, and the test spells it out again in its own assertion. Two weaknesses follow from how the lookup is written. When the text is absent, `FindIndex` gives -1, every line index is greater than -1, and the helper hands back the first sound button on the screen. In this test the quoted-text assertion would fail first, but a test that taps without that check would tap the wrong thing and report a misleading sound mismatch. When nothing after the text holds sound.png, `Array.Find` returns null and `Substring` throws a NullReferenceException that says nothing about the screen.

I want a helper that takes the text it should look after, so the tip test and any later test can point it at their own line. It should stop with a message naming that text. I keep the same parsing of '[7] sound.png' into '7', so the tapped button stays the same when the screen is as expected. I use a plain loop starting at the line after the text instead of the `IndexOf` trick. It is clearer, and it does not depend on lines being unique. For the failures I use `Assert.True(false, ...)` instead of `Assert.Fail`, because that form works on every xUnit version the project might be on. A `return null` follows it so the method compiles.

The tip test now holds the text once in a local constant. That constant serves both the quoted-text assertion and the two taps, so the text cannot drift between them. The helper's old comment about cutting out the number moves with the new loop and stays true. The name changes to `SoundButtonAfter` because the method is no longer tied to the tip. It is private to this class, so nothing else depends on the old name.

Here are two examples. With a screen that lacks the tip line but shows '[3] sound.png', the old helper returns "3". The new one fails with No line holds "Lyssna. Tryck på rätt bild.". With the tip line present and '[7] sound.png' after it, both versions return "7".

@@ -85,8 +85,9 @@
         {
             var app = new AppRun();
             app.OpenPart(1, 0, 1);
-            Assert.Contains("\"Lyssna. Tryck på rätt bild.\"", app.Screen);
-            Assert.Contains("[sound] plays Hej4_Media/tema1/snds/t1_tip_o19.mp3", app.Do("tap " + TipSoundButton(app)));
+            const string tip = "Lyssna. Tryck på rätt bild.";
+            Assert.Contains("\"" + tip + "\"", app.Screen);
+            Assert.Contains("[sound] plays Hej4_Media/tema1/snds/t1_tip_o19.mp3", app.Do("tap " + SoundButtonAfter(app, tip)));
 
             var file = Path.Combine(AppContext.BaseDirectory, "Hej4_Media/tema1/snds/t1_tip_o19.mp3");
             // With the file moved aside, tapping the same button brings the missing-sound alert
@@ -95,7 +96,7 @@
             File.Move(file, file + ".away");
             try
             {
-                Assert.Contains("[alert] Alert: Ljudet saknas (OK)", app.Do("tap " + TipSoundButton(app)));
+                Assert.Contains("[alert] Alert: Ljudet saknas (OK)", app.Do("tap " + SoundButtonAfter(app, tip)));
             }
             finally
             {
@@ -103,14 +104,19 @@
             }
         }
 
-        /// <summary>The number of the sound button that follows the tip's text.</summary>
-        static string TipSoundButton(AppRun app)
+        /// <summary>The number of the first sound button that follows the given text.</summary>
+        static string SoundButtonAfter(AppRun app, string text)
         {
             var lines = app.Screen.Split('\n');
-            int tip = Array.FindIndex(lines, l => l.Contains("Lyssna. Tryck på rätt bild."));
-            // Finds the first line after the tip text that holds sound.png and cuts out its
-            // number, so '[7] sound.png' gives '7'.
-            return Array.Find(lines, l => Array.IndexOf(lines, l) > tip && l.Contains("sound.png")).Substring(1).Split(']')[0];
+            int at = Array.FindIndex(lines, l => l.Contains(text));
+            Assert.True(at >= 0, "No line holds \"" + text + "\"");
+            // Looks only at the lines after the text and cuts out the number of the first one
+            // that holds sound.png, so '[7] sound.png' gives '7'.
+            for (int i = at + 1; i < lines.Length; i++)
+                if (lines[i].Contains("sound.png"))
+                    return lines[i].Substring(1).Split(']')[0];
+            Assert.True(false, "No sound button follows \"" + text + "\"");
+            return null;
         }
 
         [Fact]
